Collision sounds are judged by the total relative speed of the two bodies, whatever the direction of the hit. A ride that brushes a wall while driving fast along it plays a full-volume crash, and one that comes down softly from a small drop at speed does the same, though neither was a hard hit. The sound should reflect how hard the ride actually went into the surface: harmless grazes silent, moderate hits a bump, real impacts a crash. It should also come from where the hit was hardest. Head-on collisions must sound as they do now.

The collision handler takes its speed from collision.relativeVelocity.magnitude and compares it with BumpSpeed, which is 2, and CrashSpeed, which is 5. That magnitude mixes two different things: how fast the ride goes into the other surface, and how fast it slides along it. Only the first says anything about the force of the hit. The second is simply driving speed, so any touch at ordinary pace passes the crash threshold. The class comment even states this, saying a crash is worth the speed it had.

A glancing touch shows the problem. Suppose the relative velocity is (15, 0, 1) and the wall's normal lies along z. The magnitude is about 15.03, so the present code picks the crash branch, and Clamp01(speed / 14f) gives volume 1. The ride only moves into the wall at 1, which is under BumpSpeed and ought to be silent. A landing behaves the same way: 12 forward and 3 down onto flat ground has a magnitude of about 12.37, a crash at roughly 0.88, although the drop itself is only worth a bump.

The cure is to project the relative velocity onto the contact normal and use the size of that component as the impact speed. The graze above becomes 1 and returns early. The landing becomes 3, which falls between the two thresholds and so is a bump. A head-on hit of (0, 0, 7) against the same wall has a magnitude of 7 today and a projection of 7 afterwards, so it stays a crash at volume 0.5. An angled hit at 10 and 45 degrees drops from about 0.71 to about 0.51, which is right, since part of that speed carries on along the wall.

I considered raising CrashSpeed, or muting contacts for a short while after each sound. A higher CrashSpeed would turn real frontal hits at moderate speed into bumps and still let a fast graze through, because the driving speed has no useful upper bound here. A mute period would only limit how often the wrong sound plays, not stop the first one. Measuring the right quantity lets both constants and the volume formula stay as they are, and their meaning finally matches the header's phrase about impact speed.

One collision can bring several contacts with different normals, for instance when a ride meets the ground and a kerb in the same step. Reading only contact zero would make the result depend on the order in which the physics engine lists them. So I look at every contact and keep the largest projection. The sound position should follow the same choice, because today it is always the first contact's point, which may be the harmless one. With a strict comparison the first contact wins a tie, so a flat frontal hit keeps the position it has now.

The sign of the projection depends on which way the normal points relative to the velocity's reference body, so I take the absolute value instead of relying on a convention. If a collision arrives with no contacts, there is no direction to project along. The present code already allows for that by falling back to transform.position, and I keep this fallback together with the full magnitude, so that case sounds exactly as it does today.

The mass check that ignores light rigidbodies stays where it is and still runs after the speed test. Computing the point together with the speed means it exists slightly earlier than before, which has no effect on the result. Cars, trucks, scooters and horses all get their sounds through Add, so every ride gains the correction without any caller changing. Three comments would become false or vague, namely the class comment, the one above the thresholds and the one about relative speed, so they need rewording, and the header should say what impact speed means.

A test should pin down the graze at (15, 0, 1) being silent, the frontal 7 still giving a crash at 0.5, and the landing with 12 forward and 3 down giving a bump. One with two contacts whose normals differ should check that the harder one decides both loudness and position, whichever comes first. It is also worth listening to a fast ride crossing uneven ground, since normals there tilt and some projected speed will remain.

@@ -3,7 +3,8 @@
  * VehicleVoice preset. Add or Init must run first: Init caches the physics, hooks the horn event
  * and attaches the loops. Update then reads speed, throttle, boost, slip and ground contact each
  * frame. A driver getting in or out plays door and engine-start one-shots. Collisions play bump or
- * crash one-shots scaled by impact speed.
+ * crash one-shots scaled by impact speed: how fast the ride went into the surface, leaving out any
+ * speed along it.
  */
 using DralaRia.Game.Vehicles;
 using UnityEngine;
@@ -41,11 +42,13 @@
     }
 
     // Engine, rolling and skid sounds follow the ride's own physics signals, smoothed for the
-    // sound. What a crash is worth is the speed it had.
+    // sound. What a crash is worth is the speed it had into what it hit, not the speed it slid
+    // past at.
     [RequireComponent(typeof(CarPhysics))]
     public sealed class VehicleSounds : MonoBehaviour
     {
-        // Below BumpSpeed a collision is silent; from CrashSpeed up it is a crash.
+        // Both are compared with the impact speed along the contact normal. Below BumpSpeed a
+        // collision is silent; from CrashSpeed up it is a crash.
         private const float CrashSpeed = 5f;
         private const float BumpSpeed = 2f;
 
@@ -158,18 +161,40 @@
             if (_car != null) _car.HornPressed -= Honk;
         }
 
+        // How fast the ride went into the other surface, and where. Of several contacts the one hit
+        // hardest decides both; on a tie the first is kept.
+        private float ImpactSpeed(Collision collision, out Vector3 point)
+        {
+            point = transform.position;
+            var velocity = collision.relativeVelocity;
+            // Without a contact there is no direction to measure along, so the whole speed counts.
+            if (collision.contactCount == 0) return velocity.magnitude;
+
+            var hardest = -1f;
+            for (var i = 0; i < collision.contactCount; i++)
+            {
+                var contact = collision.GetContact(i);
+                // For example, 15 along a wall and 1 into it gives 1. Only the size matters, not
+                // which way the normal points.
+                var into = Mathf.Abs(Vector3.Dot(velocity, contact.normal));
+                if (into <= hardest) continue;
+                hardest = into;
+                point = contact.point;
+            }
+            return hardest;
+        }
+
         private void OnCollisionEnter(Collision collision)
         {
             if (_sounds == null) return;
-            var speed = collision.relativeVelocity.magnitude;
-            // Relative speed below 2 is silent.
+            var speed = ImpactSpeed(collision, out var point);
+            // Impact speed below 2 is silent, however fast the ride slides past.
             if (speed < BumpSpeed) return;
             var other = collision.collider.attachedRigidbody;
             // Light rigidbodies under mass 3 make no sound; static colliders have no rigidbody and
             // still do.
             if (other != null && other.mass < 3f) return;
 
-            var point = collision.contactCount > 0 ? collision.GetContact(0).point : transform.position;
             if (speed >= CrashSpeed)
             {
                 _sounds.Play("vehicle.crash", point, Mathf.Clamp01(speed / 14f));
